Scripted sessions can press buttons, hold keys and read any field, but they cannot put the game into a particular state first. To try a layer or a price at a certain balance, a script has to play its way there. Tests get around this by calling methods on the manager directly, which command files cannot do. I want a `set` command that writes a field by the same name that `show` accepts, using the words `show` prints back: numbers, true/false, enum names, text, and shown/hidden for objects. The change should be reported like any other, and a field that cannot be written should give a clear error.

The command loop has words that act on the game (wait, hold, press, scroll, select) and two that read it (look, show). Scroll and select already reach into scene fields by name through Field, which splits the name on dots, picks GameManager or a `Class.` script through Script, and reads the field with AnyField, so statics such as bonusLayer are found too. Nothing writes a field except the game's own methods. The only way to set something up is through a button method that happens to exist. Tests avoid that by calling methods like ModifyCurrency(250) on game.manager directly, and a command file cannot do that.

Today a line such as "set bonusLayer 3" drops to the default case. Press then looks for a public method named "set" with two parameters on GameManager, finds none, and the session prints "  error: unknown command set". The word is free, and a read-only driver is the gap.

I want "set" to mirror "show": the same name syntax, and the value written in the same words Describe produces. Field's lookup becomes shared. The splitting, the Script choice and the "unknown field" error move into a lookup that returns both the FieldInfo and the script holding it. Field then reads through it, and the new setter writes through it. Field's behaviour and its error text for a missing field stay exactly as they are, so every existing caller of game.Field and Play's typed helper still gets what it gets now. I place the lookup right after Script, since it builds on it.

The value is everything after the field name, joined with single spaces. A string field can therefore take several words. Because Do splits with RemoveEmptyEntries, runs of spaces collapse to one, and I record that in the comment rather than hide it. With no value at all, the joined text is empty. I reject that with "no value for <name>" instead of silently writing an empty string or letting Convert fail with a message that says nothing about the field.

Conversion depends on the declared field type. Primitives and strings go through Convert.ChangeType with the invariant culture, the same call Press uses for button arguments. So "0.5" is a float whatever the machine's locale, and "true" or "False" parse as a bool, because bool parsing ignores case. Convert.ChangeType cannot target an enum, so enums go through Enum.Parse, ignoring case as hold and press already do for key names.

A GameObject field is written as "shown" or "hidden", the exact words Describe gives. The setter activates or deactivates the object the field refers to rather than replacing the reference. If the field holds no object, I say so instead of letting a NullReferenceException leak through as "Object reference not set…". Any other type is refused with "cannot set field <name>". That covers Text, Image, Animator and lists. Describe prints those in forms that cannot be turned back into a value, and writing them would mean inventing a syntax nobody asked for.

Constants and readonly fields are refused the same way. FieldInfo.SetValue throws on a literal. On an init-only static it may appear to work or may not, depending on the runtime, and I do not want a command whose effect depends on that. Checking IsLiteral and IsInitOnly before anything else gives one clear message.

Reporting needs no new code. Do snapshots before and after Execute, so "set bonusLayer 3" on an int field at 0 answers "  bonusLayer: 0 -> 3", provided the field is primitive and declared on a scene script. Snapshot keys already use bare names for GameManager and "Class.field" otherwise, which is exactly what set accepts. I only extend that comment to name set alongside Field and show. A set that changes nothing prints nothing, as with any other command. Errors follow the existing path: ArgumentException messages come out as "  error: …" lines. PlayerPrefs.Save still runs after the command, so a field that the game mirrors into prefs only reaches the file once game code copies it there.

Set runs no frame. Setting a value and then watching it take effect are different steps, and "wait 0" or a press already advance time when that is wanted. Scroll runs a frame because it imitates a drag the scene reacts to. Set is closer to a debugger poke, and a frame could let Update overwrite the value before the snapshot shows it.

I considered a setter that routes through button methods, for example mapping "set money" to ModifyCurrency. That needs a hand-kept table per field, and most fields have no such method. I also considered parsing the value with Number only. That would lose ints, bools, strings and enums, and ints are probably the most common case for counters and layer indices.

The file header lists the words whose fields are found through Script. I add set there and describe it as writing a field directly, so the summary stays true. The Execute case carries a short comment about the joined value and the collapsed spaces.

Tests should pin down several things. A static field round-trips through set and show. A float takes "0.5" and Do reports the change with Describe's formatting. An enum field accepts a lower-case name. "set someObject hidden" deactivates the object and shows as "shown -> hidden". A readonly or const field yields "  error: cannot set field …". "set bonusLayer" with no value yields "  error: no value for bonusLayer". A misspelt field still yields "  error: unknown field …", which confirms the shared lookup kept Field's message.

@@ -5,7 +5,7 @@
  * of every scene script, runs the command through Execute, saves PlayerPrefs, and then appends
  * each field whose description changed. Execute handles the built-in words itself. Any other first
  * word is treated as a button method, found by reflection through Script, as are the fields behind
- * show, scroll and select.
+ * show, scroll, select and set, which writes a field directly in the words show prints.
  */
 using System;
 using System.Collections;
@@ -153,6 +153,12 @@
                 return Look();
             case "show":
                 return $"  {words[1]} = {Describe(Field(words[1]))}\n";
+            case "set":
+                // Everything after the field name is the value, so a string field can take several
+                // words, as in "set someText two words"; runs of spaces have already collapsed to
+                // one. No frame runs, so the next command sees the value as written.
+                SetField(words[1], string.Join(" ", words.Skip(2)));
+                return "";
             default:
                 Press(words[0], words.Skip(1).ToArray());
                 return "";
@@ -182,19 +188,67 @@
     /// <summary>A field of GameManager, static or not, or of Class for Class.name.</summary>
     public object Field(string name)
     {
+        FieldInfo field = Lookup(name, out MonoBehaviour script);
+        return field.GetValue(script);
+    }
+
+    /// <summary>Writes a field of GameManager, or of Class for Class.name, from the words that
+    /// Describe would print for it.</summary>
+    void SetField(string name, string text)
+    {
+        FieldInfo field = Lookup(name, out MonoBehaviour script);
+        // Constants and readonly fields are refused outright rather than left to the runtime.
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            throw new ArgumentException("cannot set field " + name);
+        }
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("no value for " + name);
+        }
+        Type type = field.FieldType;
+        if (type == typeof(GameObject))
+        {
+            // The object itself is shown or hidden; the field keeps referring to it.
+            if (text != "shown" && text != "hidden")
+            {
+                throw new ArgumentException("use shown or hidden for " + name);
+            }
+            GameObject gameObject = (GameObject)field.GetValue(script) ?? throw new ArgumentException("no object in " + name);
+            gameObject.SetActive(text == "shown");
+        }
+        else if (type.IsEnum)
+        {
+            // Enum names are parsed case-insensitively, as key names are for hold and press.
+            field.SetValue(script, Enum.Parse(type, text, true));
+        }
+        else if (type.IsPrimitive || type == typeof(string))
+        {
+            // The invariant culture matches Press, so "0.5" is a float and "true" a bool anywhere.
+            field.SetValue(script, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            throw new ArgumentException("cannot set field " + name);
+        }
+    }
+
+    /// <summary>GameManager, or the scene script that a Class.Name begins with.</summary>
+    MonoBehaviour Script(string[] parts)
+    {
+        // A class name missing from Scene.scripts throws KeyNotFoundException.
+        return parts.Length > 1 ? Scene.scripts[parts[0]] : manager;
+    }
+
+    /// <summary>The field behind a name that Field and set accept, with the script that holds
+    /// it.</summary>
+    FieldInfo Lookup(string name, out MonoBehaviour script)
+    {
         string[] parts = name.Split('.');
-        MonoBehaviour script = Script(parts);
+        script = Script(parts);
         // Only the first and last parts are used, e.g. "Translator.layerNamesEnglish"; a single
         // part is a GameManager field.
-        FieldInfo field = script.GetType().GetField(parts.Last(), AnyField) ?? throw new ArgumentException("unknown field " + name);
-        return field.GetValue(script);
-    }
-
-    /// <summary>GameManager, or the scene script that a Class.Name begins with.</summary>
-    MonoBehaviour Script(string[] parts)
-    {
-        // A class name missing from Scene.scripts throws KeyNotFoundException.
-        return parts.Length > 1 ? Scene.scripts[parts[0]] : manager;
+        return script.GetType().GetField(parts.Last(), AnyField) ?? throw new ArgumentException("unknown field " + name);
     }
 
     /// <summary>What the screen shows of the field: the bar, and each active hole from the bar down
@@ -271,7 +325,7 @@
                 // lists are never included.
                 if (value is Text || value is GameObject || value is Animator || value is Image || field.FieldType.IsPrimitive || field.FieldType == typeof(string))
                 {
-                    // These keys use the same form that Field and show accept: bare for
+                    // These keys use the same form that Field, show and set accept: bare for
                     // GameManager, and "Class.field" otherwise.
                     seen[(script == manager ? "" : script.GetType().Name + ".") + field.Name] = Describe(value);
                 }
